Opening the inspection report screen can lose a report that was loaded without trouble. When the report has no city, the screen looks up the current location, and if that lookup fails, the vehicle number, trailer number, defects and remarks are all blanked, as if nothing had been stored. An address that comes back without a state also wipes a stored state.

The lookup is only a convenience. It should never cost the driver loaded data: a failure should be logged and leave the report as it is, and an empty city or state in the found address should not replace a loaded value. A report that cannot be loaded should behave as it does today.

DoGetDvir does two jobs under one try block. It copies the stored report into the bound properties, and then, when City is empty and the current location is defined, it asks the geocoder for an address. Both jobs share one catch, and that catch sets VehicleNumber, TrailerNumber, VehicleDefects, TrailerDefects and Remarks to empty strings. The reset makes sense when the report itself could not be loaded. It makes no sense when the report is already in the properties and only the address lookup went wrong.

The lookup is the more fragile half. GetFromLocation is a synchronous call to a reverse geocoder, which on a phone probably depends on a network connection or a platform service, and a driver filling in an inspection may well have neither. Reading _currentLocation.Location and calling IsDefined on it are inside the same try as well, so a fault there ends the same way. A null address list would also throw, from FirstOrDefault, and land in the same catch.

What makes this worse than a cosmetic glitch is what the catch leaves behind. Its own comment says that Id, City and State keep whatever was assigned before the exception. By the time the lookup runs, the report has been copied, so the screen holds the identity of a real report together with blank text. If the driver then saves, the blank values probably go to the data layer under that same identity and replace the stored defects. I have not confirmed how the data layer treats the Id, but the screen should not set up that situation in the first place.

Take a report with vehicle number "T-104", vehicle defects "Worn brake pad", an empty city and the state "TX", opened where the location is defined but the geocoder throws. With the present lines, the copy succeeds, City is empty so the lookup runs, and the exception reaches the catch. VehicleNumber and VehicleDefects end up as empty strings while State is still "TX". With the new lines the exception is logged inside the location step, and the screen shows "T-104", "Worn brake pad", an empty city and "TX".

There is a quieter loss in the same block. When an address is found, both City and State are assigned from it without looking at what it contains. The guard checks that City is empty but does not check State, so a report may arrive with a state and no city. Reverse geocoders can return an address with some parts missing, and then an empty part is written over a value the driver stored.

With the same report, suppose the lookup succeeds and the first address has the city "Waco" and no state. Today City becomes "Waco" and the stored "TX" is replaced by an empty value. Under the new lines City becomes "Waco" and State stays "TX". If the address carries both parts, both are still assigned, so a complete address still replaces a state stored without a city, as it does now.

I want the boundary between the two jobs to be visible in the structure, so the location step becomes its own method, DoFillLocation, with its own try and catch. Its catch only logs. City and State are the only properties it writes, and it writes them only after it holds an address, so an exception from the lookup leaves both at their loaded values.

The other obvious option is to keep one method and use a flag or a nested try to tell the catch whether the report had been copied. That would work, but the reset and the lookup would remain tangled, and the next person to touch the location code would have to remember which catch applies. Simply dropping the reset is not right either, because a load that breaks off halfway could then leave a mix of old and new text on the form.

The location step should run only after a successful load. Today a failure while loading jumps past the lookup, and I want to preserve that, because offering a city on a form whose report could not be read is a separate decision. So DoGetDvir returns a bool: true once all fields have been copied, false after the reset. Init then calls DoFillLocation only when the answer is true. The method is private, so the changed return type concerns nothing outside the class.

Init keeps its signature and its order of work: LogDate is set first, then the report is read for that date, then the location is considered. That matters because other view models open this screen; the main screen does so with no arguments at all and relies on the default logDate. Both routes go through the same Init and need nothing different from it.

I leave the catch in DoGetDvir with the same reset of the five text fields. Its comment speaks of any failure, which stops being accurate once lookup failures no longer arrive there, so it has to say that it concerns a failed load. The summary on the method also mentions supplying a location and must lose that part, while the description at the top of the class gains a short statement that a failed lookup leaves the report alone.

The remaining conditions of the lookup move over as they are. A stored city still stops the lookup, an undefined location still stops it, and only the first address returned is used. With no address at all, City and State keep their loaded values. For the two assignments I use string.IsNullOrEmpty, the same test the guard already applies to City, so one notion of empty holds throughout the method.

One effect is worth accepting openly. If an address has a city but no state, the result can pair a looked-up city with a state the driver entered earlier, and near a border those might disagree. I still prefer that to erasing the state, because the driver sees both values on the form and can correct them, whereas a silently cleared field looks as if it was never filled in.

Tests should use fakes for the data layer, the geocoder and the current location. The central case is a report with an empty city and a geocoder that throws, asserting that Id and every text field equal the stored report. Beside it I would pin an address without a state over a stored state, an address without a city but with a state, and a complete address filling both. A data layer that throws should still give empty text fields, with the geocoder never called, and a stored city should likewise keep the geocoder idle.

@@ -1,8 +1,9 @@
 /*
  * Backs the vehicle inspection report screen for one log date of the logged-in user. Init sets
  * LogDate and loads any stored report through the DVIR data layer. When the stored city is empty,
- * it fills city and state by reverse geocoding the current location. Bound properties raise change
- * notifications, and the defect setters also refresh the derived defect flags. Save builds a
+ * it fills city and state by reverse geocoding the current location. A failed lookup leaves the
+ * loaded report as it is. Bound properties raise change notifications, and the defect setters
+ * also refresh the derived defect flags. Save builds a
  * VehicleInspection from the current property values and hands it to the data layer. It then
  * records an analytics event and navigates to LogViewModel for the same date. Cancel performs that
  * navigation directly, without saving.
@@ -250,8 +251,12 @@
         {
             LogDate = String.IsNullOrEmpty(logDate) ? _timeZoneService.GetLoggedUserNow() : Convert.ToDateTime(logDate, Config.CultureInfo);
             // Loading must follow the LogDate assignment, because DoGetDvir reads the report keyed
-            // on LogDate.
-            DoGetDvir();
+            // on LogDate. The location only completes a loaded report, so it is not looked up when
+            // loading failed.
+            if (DoGetDvir())
+            {
+                DoFillLocation();
+            }
         }
 
         /// <summary>
@@ -304,10 +309,10 @@
         }
 
         /// <summary>
-        /// Copies the stored report into the bound properties, then tries to supply a location when
-        /// none was stored.
-        /// </summary>
-        private void DoGetDvir()
+        /// Copies the stored report into the bound properties. Returns true when every field was
+        /// copied, and false when loading failed and the text fields were reset.
+        /// </summary>
+        private bool DoGetDvir()
         {
             try
             {
@@ -323,38 +328,67 @@
                 City = dvir.City;
                 State = dvir.State;
 
-                var location = _currentLocation.Location;
-                // Geocoding is skipped when a city was already stored or the current location is
-                // not defined. A saved city is therefore never overwritten.
-                if (!string.IsNullOrEmpty(City) || !location.IsDefined())
-                {
-                    return;
-                }
-
-                // The lookup is synchronous. Only the first returned address is used.
-                var addresses = _geocoder.GetFromLocation(location.Lat, location.Lng);
-                var firstAddress = addresses.FirstOrDefault();
-
-                // With no address, City and State keep the values loaded from the report.
-                if (firstAddress == null)
-                {
-                    return;
-                }
-
-                City = firstAddress.City;
-                State = firstAddress.State;
+                return true;
             }
             catch (Exception e)
             {
                 e.Log();
 
-                // On any failure only the text fields are reset. Id, City and State keep whatever
-                // was assigned before the exception.
+                // On a failed load only the text fields are reset. Id, City and State keep whatever
+                // was assigned before the exception. Location lookup failures never get here, they
+                // are handled in DoFillLocation.
                 VehicleNumber = string.Empty;
                 TrailerNumber = string.Empty;
                 VehicleDefects = string.Empty;
                 TrailerDefects = string.Empty;
                 Remarks = string.Empty;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Supplies a city and state from the current location when the loaded report has no city.
+        /// The lookup is only a convenience, so a failure is logged here and the loaded report
+        /// stays as it is.
+        /// </summary>
+        private void DoFillLocation()
+        {
+            try
+            {
+                var location = _currentLocation.Location;
+                // Geocoding is skipped when a city was already stored or the current location is
+                // not defined. A saved city is therefore never overwritten.
+                if (!string.IsNullOrEmpty(City) || !location.IsDefined())
+                {
+                    return;
+                }
+
+                // The lookup is synchronous. Only the first returned address is used.
+                var addresses = _geocoder.GetFromLocation(location.Lat, location.Lng);
+                var firstAddress = addresses.FirstOrDefault();
+
+                // With no address, City and State keep the values loaded from the report.
+                if (firstAddress == null)
+                {
+                    return;
+                }
+
+                // An address can lack a city or a state. The missing part must not replace the
+                // loaded value, because a report may hold a state without a city.
+                if (!string.IsNullOrEmpty(firstAddress.City))
+                {
+                    City = firstAddress.City;
+                }
+
+                if (!string.IsNullOrEmpty(firstAddress.State))
+                {
+                    State = firstAddress.State;
+                }
+            }
+            catch (Exception e)
+            {
+                e.Log();
             }
         }
     }
